The texture debug view steps through every 2D texture a window holds, one at a time. When someone is checking what a pass rendered, the few framebuffer textures and shadow maps are scattered among all the loaded images, and reaching them takes many steps.

Give the debug view an option, off by default, that limits it to 2D textures created as framebuffer textures or shadow maps. Switching it either way should keep the current texture in view if it still qualifies, and otherwise start at the first. If nothing qualifies, there is no debug texture. With the option off, stepping works as it does today.

The debug view has one list to walk, textures2D, and one position in it, debugIndex. GetTexture2D adds every texture it creates to that list, whether it comes from an image file or is an empty target for a pass to draw into. DebugTexture, Next and Previous all work on the whole list, so a render target can only be reached by passing everything created between it and the current position.

That is awkward because the two groups are looked at for different reasons. An image from disk can be opened in any viewer, while a framebuffer texture or a shadow map exists only while the program runs, so the debug view is the natural place to look at it. Framebuffer gets its depth texture through GetTexture2D too, so such textures do end up in the same list as the loaded images.

The information needed to tell them apart is already present when a texture is created: GetTexture2D receives framebufferTexture and shadowMap and hands both to the Texture2D constructor, but the manager keeps neither. I count either flag as a render target. Checking framebufferTexture alone would risk leaving out shadow maps created without it, and those are among the textures most worth inspecting. Whether every caller that renders into a texture sets one of the flags still has to be checked; one that sets neither simply stays out of the narrowed view.

I keep a second list, renderTargets, filled in creation order next to textures2D. The alternative is to ask each texture for its flags while stepping, but that would rely on Texture2D exposing them, and Next and Previous would have to skip over entries and cope with finding no match. With a separate list the existing modulo arithmetic works as it is, and a small private property, DebugTextures, picks the list that applies. A name filter would also be possible, but it depends on callers choosing helpful names, and the name parameter defaults to an empty string.

The option is a bool property, DebugRenderTargetsOnly, beside Debug, and it starts as false. The demo window already steps the view with Next and Previous, so both must keep their results while the option is off. In that state DebugTextures returns textures2D and the formulas are the same, with the count read once into a local.

Switching needs care because debugIndex means something different in each list. Left alone, position 1 among all textures would become position 1 among the render targets, and the view would jump to an unrelated texture. So the setter reads DebugTexture first, changes the flag, then looks that texture up in the list now in force. If it is there the view stays on it; if not, IndexOf gives -1 and I start at 0. A null texture also gives -1, so an empty list needs no branch of its own. One consequence is that turning the option on with no render targets and then off again lands on the first 2D texture, since nothing was in view in between. I accept that rather than keep a second position.

Take four textures created in the order diffuse, depth, normal, shadow, where depth is a framebuffer texture and shadow is a shadow map. Under the present lines, starting at diffuse, Next moves debugIndex from 0 to 1 and shows depth, and two more calls pass normal on the way to shadow at 3. With the option on, the list is depth, shadow. Switching while diffuse is in view finds no match and sets 0, so depth appears. Next gives (0 % 2 + 1) % 2, which is 1, so shadow appears, and one more call returns to depth. Switching off while shadow is in view finds it at 3 in the full list, and the view does not move.

Removal has to cover the new list, or the manager would hold on to an unloaded texture and the narrowed view would offer it for drawing. Remove already takes the texture out of textures2D with a cast that yields null for other kinds, and the same call on renderTargets is harmless when the texture is not in it. The position still goes through the modulo in DebugTexture, so a list that shrinks while the option is on cannot put it out of range.

When the option is on and no render target exists, DebugTexture is null, just as it is for an empty manager. ObjectCollection already compares it with null next to its check of Debug, so that caller should need nothing new. Next and Previous leave the position alone when the count is 0.

Tests should pin down that the default walks all textures as before, that the narrowed view visits only textures created with either flag and wraps in both directions, and that switching keeps a qualifying texture in view and otherwise goes to the first. Two more are worth having: DebugTexture is null when nothing qualifies, and a removed render target no longer appears while the option is on.

@@ -12,7 +12,9 @@
     {
         private readonly List<Texture> textures = new List<Texture>();
         private readonly List<Texture2D> textures2D = new List<Texture2D>();
+        private readonly List<Texture2D> renderTargets = new List<Texture2D>();
         private bool debug;
+        private bool debugRenderTargetsOnly;
         private int debugIndex;
 
         #region Properties
@@ -24,11 +26,40 @@
         }
 
         /// <summary>
-        /// The 2D texture the debug view shows, or null when there is none.
+        /// Limits the debug view to the 2D textures created as framebuffer textures or shadow
+        /// maps. Switching keeps the texture in view if the debug view still goes through it,
+        /// and otherwise starts at the first.
+        /// </summary>
+        public bool DebugRenderTargetsOnly
+        {
+            get { return debugRenderTargetsOnly; }
+            set
+            {
+                Texture2D current = DebugTexture;
+                debugRenderTargetsOnly = value;
+                int index = DebugTextures.IndexOf(current);
+                debugIndex = index < 0 ? 0 : index;
+            }
+        }
+
+        /// <summary>
+        /// The 2D texture the debug view shows, or null when there is none to go through.
         /// </summary>
         public Texture2D DebugTexture
         {
-            get { return textures2D.Count == 0 ? null : textures2D[debugIndex % textures2D.Count]; }
+            get
+            {
+                List<Texture2D> candidates = DebugTextures;
+                return candidates.Count == 0 ? null : candidates[debugIndex % candidates.Count];
+            }
+        }
+
+        /// <summary>
+        /// The textures the debug view goes through, in the order they were created.
+        /// </summary>
+        private List<Texture2D> DebugTextures
+        {
+            get { return debugRenderTargetsOnly ? renderTargets : textures2D; }
         }
 
         #endregion
@@ -49,6 +80,11 @@
             result.Load();
             textures.Add(result);
             textures2D.Add(result);
+            if (framebufferTexture || shadowMap)
+            {
+                renderTargets.Add(result);
+            }
+
             return result;
         }
 
@@ -74,21 +110,23 @@
         }
 
         /// <summary>
-        /// Steps the debug view to the next 2D texture, after the last back to the first.
+        /// Steps the debug view to the next texture it goes through, after the last back to the first.
         /// </summary>
         public void Next()
         {
-            if (textures2D.Count > 0)
+            int count = DebugTextures.Count;
+            if (count > 0)
             {
-                debugIndex = (debugIndex % textures2D.Count + 1) % textures2D.Count;
+                debugIndex = (debugIndex % count + 1) % count;
             }
         }
 
         public void Previous()
         {
-            if (textures2D.Count > 0)
+            int count = DebugTextures.Count;
+            if (count > 0)
             {
-                debugIndex = (debugIndex % textures2D.Count + textures2D.Count - 1) % textures2D.Count;
+                debugIndex = (debugIndex % count + count - 1) % count;
             }
         }
 
@@ -101,6 +139,7 @@
             {
                 texture.Unload();
                 textures2D.Remove(texture as Texture2D);
+                renderTargets.Remove(texture as Texture2D);
             }
         }
 
